BindableComponent carries the same lock-free subscribe and unsubscribe loop four times: once for each accessor of Disposed and once for each accessor of PropertyChanged. The four copies differ only in the delegate type and in whether a handler is combined or removed. Any fix or review of the retry logic has to be done four times, and the copies could quietly drift apart. The loop should live in one place that both events share. Subscription behaviour should stay the same, except that the retry check should compare object identity, the same test the atomic exchange uses.

Today each event accessor reads the handler field into a local, builds a new invocation list with either a Combine call or Delegate.Remove, and calls Interlocked.CompareExchange to store it only if the field still holds the list the new one was built from. If another thread got there first, the loop runs again with the newer list. That algorithm is correct and worth keeping. The trouble is that it is written out in full four times. The PropertyChanged copies already admit this through their "Same compare-and-retry loop as the Disposed ..." comments.

Apart from the delegate type, the copies differ only in which combining operation runs. So a single generic helper that takes the field by reference, the incoming handler and the operation covers all four cases. I call it ExchangeHandler. Its signature uses ref T with a class constraint and a Func<Delegate, Delegate, Delegate> for the operation. The accessors then pass Delegate.Combine or Delegate.Remove as a method group. Both methods have a (Delegate, Delegate) overload that returns Delegate, so the method group converts to that Func without any wrapper lambda.

The code itself points to two other shapes. One is a pair of helpers, one for adding and one for removing, but those would still duplicate the loop between them. The other is a boolean flag that selects combine or remove. That makes the call sites read as ExchangeHandler(..., true), which says nothing to the reader. Passing the operation keeps one loop and lets each accessor state what it does. The cost is one cached delegate per call site, which is irrelevant on a subscription path.

I cannot use a Delegate type constraint, because the project may compile with an older language version. So the helper constrains T to class and casts through object, with (Delegate)(object)prev and (T)(object)updated. A null prev casts to a null Delegate. Combine and Remove already treat null as an empty list, so the comments about the first subscriber and about removing the last one still hold and move into the helper. The cast back to T always succeeds, because Combine and Remove return either null or a delegate of the same runtime type as their non-null arguments. Here that type is T.

There is one subtle point. The current loops test obj != prev with the delegate type's own operator, and that operator compares delegates by value. CompareExchange decides whether to store by reference identity. Suppose another thread swaps in a different list object that happens to equal the one read earlier. The exchange then fails, but the value comparison reports success, and the caller's add or remove is lost. Inside the generic helper, current != prev on a class-constrained T is a reference comparison, which matches what CompareExchange checks. I keep this on purpose and name it in the task, because under that race a subscription that used to vanish now lands. In every uncontended case the result is identical.

Here is an example with no concurrency. Disposed starts with a null field. Subscribing h1 makes Combine(null, h1) return h1. CompareExchange stores it and returns null, which equals prev, so the loop ends. The field holds h1, exactly as under the current lines. Subscribing h2 leaves [h1, h2] in both versions. Removing h3, which was never added, gives Remove([h1, h2], h3) and returns the same list instance. The exchange stores it unchanged and the loop ends. Removing h1 and then h2 leaves null, so Dispose again sees no subscribers.

Now PropertyChanged, with a handler p subscribed from the Bar subclass's consumers. The field goes from null to p through the same path. Bar's OnPropertyChanged("Percent"), OnPropertyChanged("Color") and OnPropertyChanged("Text") calls still reach p with a PropertyChangedEventArgs carrying the same name. OnPropertyChanged and Dispose do not change. They still read the fields directly, and the helper only writes to the fields through the ref parameter.

Nothing else in the class has to move. The public event signatures, the BindingContext and DataBindings properties, and Site stay the same, so derived classes and anything binding through IBindableComponent are unaffected. The helper is private and static because it touches only what it is given. I place it at the end of the class, after OnPropertyChanged. The comment block that explained the loop on the Disposed add accessor moves onto the helper, so the explanation appears once, next to the code it describes. The two "Same compare-and-retry loop" comments go away, since the loop they pointed to no longer exists in the accessors.

A test should pin down the observable behaviour at both events. Adding two handlers and raising the event calls both, in subscription order. Removing an unsubscribed handler leaves the others firing. Removing every handler means Dispose raises nothing and OnPropertyChanged creates no event args. A stress test is also worth having: many threads subscribing and unsubscribing the same set of handlers concurrently. Afterwards the invocation list should hold exactly the handlers whose adds outnumber their removes. That test would also catch a regression back to value comparison in the retry check.

I also check the type inference. For ExchangeHandler(ref this.disposedHandler, value, Delegate.Combine), T is inferred as EventHandler from both the ref argument and value. For the PropertyChanged accessors it is inferred as PropertyChangedEventHandler. Both are reference types, so they satisfy the constraint. No new using directive is needed, because Func and Delegate come from System, which is already imported, and the helper already names System.Threading.Interlocked fully, as the file does today.

@@ -69,36 +69,11 @@
         {
             add
             {
-                EventHandler prev;
-                EventHandler obj = this.disposedHandler;
-                // The combined list is stored only if the field still holds the list it was built
-                // from. Otherwise another thread changed it in between, and the loop retries with
-                // the newer list, so no concurrent add or remove is lost.
-                do
-                {
-                    prev = obj;
-                    // Combining with a null list yields just value, so the first subscriber needs
-                    // no special case.
-                    EventHandler combined = (EventHandler)EventHandler.Combine(prev, value);
-                    obj = System.Threading.Interlocked.CompareExchange<EventHandler>(
-                        ref this.disposedHandler, combined, prev);
-                }
-                while (obj != prev);
+                ExchangeHandler(ref this.disposedHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler prev;
-                EventHandler obj = this.disposedHandler;
-                do
-                {
-                    prev = obj;
-                    // Removing a handler that is not subscribed returns the list unchanged.
-                    // Removing the last one leaves null.
-                    EventHandler removed = (EventHandler)Delegate.Remove(prev, value);
-                    obj = System.Threading.Interlocked.CompareExchange<EventHandler>(
-                        ref this.disposedHandler, removed, prev);
-                }
-                while (obj != prev);
+                ExchangeHandler(ref this.disposedHandler, value, Delegate.Remove);
             }
         }
 
@@ -119,31 +94,11 @@
         {
             add
             {
-                PropertyChangedEventHandler prev;
-                PropertyChangedEventHandler obj = this.propertyChangedHandler;
-                // Same compare-and-retry loop as the Disposed add accessor.
-                do
-                {
-                    prev = obj;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)PropertyChangedEventHandler.Combine(prev, value);
-                    obj = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(
-                        ref this.propertyChangedHandler, combined, prev);
-                }
-                while (obj != prev);
+                ExchangeHandler(ref this.propertyChangedHandler, value, Delegate.Combine);
             }
             remove
             {
-                PropertyChangedEventHandler prev;
-                PropertyChangedEventHandler obj = this.propertyChangedHandler;
-                // Same compare-and-retry loop as the Disposed remove accessor.
-                do
-                {
-                    prev = obj;
-                    PropertyChangedEventHandler removed = (PropertyChangedEventHandler)Delegate.Remove(prev, value);
-                    obj = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(
-                        ref this.propertyChangedHandler, removed, prev);
-                }
-                while (obj != prev);
+                ExchangeHandler(ref this.propertyChangedHandler, value, Delegate.Remove);
             }
         }
 
@@ -157,5 +112,30 @@
             if (this.propertyChangedHandler != null)
                 this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Applies <paramref name="update"/> (combine or remove) to the handler list in
+        /// <paramref name="field"/> without taking a lock.
+        /// </summary>
+        private static void ExchangeHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> update) where T : class
+        {
+            T prev;
+            T current = field;
+            // The new list is stored only if the field still holds the list it was built from.
+            // Otherwise another thread changed it in between, and the loop retries with the newer
+            // list, so no concurrent add or remove is lost. The check compares references, as the
+            // exchange itself does.
+            do
+            {
+                prev = current;
+                // Combining with a null list yields just value, so the first subscriber needs no
+                // special case. Removing a handler that is not subscribed returns the list
+                // unchanged, and removing the last one leaves null.
+                Delegate updated = update((Delegate)(object)prev, (Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange<T>(
+                    ref field, (T)(object)updated, prev);
+            }
+            while (current != prev);
+        }
     }
 }
